Confirming a choice question that is not filled in properly is frustrating. A missing question, a missing form key or a half-filled option is refused without a word, an empty form key hides every option problem, and each bad option key opens its own dialog. Failed attempts also rewrite keys and drop blank rows, sometimes leaving no row at all, and a question without any option is accepted. A refused confirm should list all problems in one dialog, highlight each faulty field, put the cursor in the first and leave the form as typed. At least one option should be required.

Validate does three jobs at once today: it judges the form, it rewrites it, and it talks to the user. The three are interleaved, so what the user sees depends on where in the method a problem turns up. I want to pull them apart: first look at everything without touching the text, then either report or apply.

The silent failures come first. An empty txtQuestion only sets vrlIsCorrect to false, and so does an empty txtFormKey. A row with just one of its two fields filled gets the same treatment. In all three cases the method returns false with no message and no highlighted field, so pressing confirm appears to do nothing at all.

The second cause is nesting. The whole walk over the rows sits inside the branch for a non-empty form key, so with an empty form key no option is looked at. A form key that PrepareKey refuses has a similar effect: its FormatException goes to the outer catch, which shows the message and returns false before the rows are reached. The summary's promise that every faulty row is marked in one pass does not hold in either case.

The third is that checking mutates. Blank rows are taken out of stkElements while the verdict is still open. If the question is empty and the only row is blank, that row disappears, the window and canvas shrink by 28, and Validate returns false. The dialog then stays open with no option rows. AddRadioItem is called from the row control itself, so with no row left the user has no way to get one back and has to start over.

The same path has a worse sibling. Take a question "Kolor?", a form key "kolor" and one blank row. Today the row is dropped, nothing sets vrlIsCorrect to false, and vrcOptions stays empty, yet the method returns true. A choice question with no choices goes on to be saved. Under the new lines the check for all rows being blank notes "Podaj przynajmniej jedną opcję.", marks the key box of the first row, and the method returns false with the row still there.

Duplicate keys show the rewriting problem. With rows 'a b' and 'a-b', both filled in, the present code writes 'a_b' into the first box, then 'a_b' into the second, and only then does vrcOptions.Add throw. The typed 'a-b' is gone, although the FormatException branch takes care to restore the typed text. With the new lines the normalized value lives in the local vrlKey, so both boxes still read 'a b' and 'a-b', and the message is "Opcja 2: klucz 'a_b' został już dodany."

For reporting I collect messages in a list and show them in one W_Dialog with the "Błąd" title already used here. Keeping a dialog per row and adding more for the silent cases would be the smaller step, but a form with four faults would then mean four dialogs to click away, with no overview at the end. Since messages now stand together, each option message needs to say which row it is about, hence the "Opcja" prefix with the row's position. The position counts blank rows too, so that it matches what is on screen.

Marking uses the existing stlInputError style. The present code resets a key box by assigning stlInput, which is presumably right for txtKey, but I do not want to assume that the question box or the form key box normally carries that same style. So I remember the style each field has at the moment it is marked and put exactly that one back at the start of the next check. A list of pairs rather than a dictionary also keeps the order, which gives me the first faulty field to focus. Each field can receive at most one problem per pass, so no error style is ever remembered as the normal one.

The row check itself changes a little. A missing description is now noted separately, and the key is checked whenever it has text, even if the description is empty. Otherwise a row with a bad key and no description would need two attempts to reveal both faults, which is just the behaviour I am trying to get rid of. Such a row puts an empty description into vrcOptions, but that is harmless: the form is already refused, and the dictionary is cleared on the next check.

Duplicate detection stays with Dictionary.Add and its ArgumentException. It works, the field's documentation describes it, and a separate lookup would gain nothing. A key refused by PrepareKey never enters the dictionary, so two rows with the same bad key each report the format problem and not a duplicate.

Once there are no problems, a separate step writes the normalized form key and option keys into their boxes and drops blank rows. I keep this rather than leaving the boxes alone, because the dialog can still stay open if saving throws, and the form should then look as it does today after a successful check. Calling PrepareKey again there is cheap and cannot fail, since the same text has just been accepted. As at least one row is filled by then, dropping the blank ones can never empty the panel.

Removing a row together with its share of the height is spelled out twice in RemoveRadioItem and once more in Validate. Because the removal in Validate moves to a new spot anyway, I put the three statements into one method and use it in all three places. The conditions in RemoveRadioItem stay as they are, so the row control that calls it gets the same result.

Two things need a look when running it. The combined message has several lines, and W_Dialog probably wraps or grows with its text, but that still has to be checked with a long list. The error style was applied only to option key boxes here, so I also want to see it on the question box, which may have a different size. A highlight stays until the next confirm, even after the field has been corrected, as the key highlight does now.

A test should pin down these cases: an empty question, an empty form key and a half-filled row together give one dialog with three lines and three marked fields; a blank form keeps its row and its height; 'a b' with 'a-b' leaves both texts alone and marks the second; and a correct form with 'my key' and one extra blank row passes, shows 'my_key', and loses only the blank row. A second confirm after the corrections should show every field in its former style.

@@ -2,8 +2,9 @@
  * Edits one choice question in a dialog of UC_RadioItem rows, each holding an option key and
  * description, and turns it into an XML fragment for the owner window. AddRadioItem and
  * RemoveRadioItem add and drop rows, resizing the window and canvas by 28 per row. On confirm,
- * Validate checks the question and form key, drops blank rows, normalizes keys through PrepareKey
- * and refills vrcOptions. Only if it passes does SaveElement call PrepareXML, which reads
+ * Validate checks every field and refills vrcOptions, listing all problems in one dialog and
+ * leaving the typed text alone; a form without problems gets its keys normalized through
+ * PrepareKey and its blank rows dropped. Only then does SaveElement call PrepareXML, which reads
  * vrcOptions, so Validate must run first.
  */
 using System;
@@ -30,6 +31,15 @@
         /// Dictionary.Add rejecting an existing key is how duplicate option keys are found.
         /// </summary>
         private Dictionary<string, string> vrcOptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Messages gathered by the last Validate call, shown together in one dialog.
+        /// </summary>
+        private List<string> vrcProblems = new List<string>();
+        /// <summary>
+        /// Fields marked as faulty, in the order they were found, each with the style it had
+        /// before, so that the next Validate call can put that style back.
+        /// </summary>
+        private List<KeyValuePair<Control, Style>> vrcMarked = new List<KeyValuePair<Control, Style>>();
         public W_Radio()
         {
             InitializeComponent();
@@ -72,9 +82,7 @@
             // fields filled is removed outright.
             if (this.stkElements.Children.Count > 2 && !String.IsNullOrEmpty(vrpRadioItem.txtKey.Text) && !String.IsNullOrEmpty(vrpRadioItem.txtDesc.Text))
             {
-                this.stkElements.Children.Remove(vrpRadioItem);
-                this.Height = this.Height - 28; ;
-                this.cnvContent.Height = this.cnvContent.Height - 28; ;
+                this.DropRow(vrpRadioItem);
             }
             else if (this.stkElements.Children.Count == 2)
             {
@@ -92,105 +100,167 @@
                 // too, while a fully blank row is never removed here.
                 if (!String.IsNullOrEmpty(vrpRadioItem.txtKey.Text) || !String.IsNullOrEmpty(vrpRadioItem.txtDesc.Text))
                 {
-                    this.stkElements.Children.Remove(vrpRadioItem);
-                    this.Height = this.Height - 28; ;
-                    this.cnvContent.Height = this.cnvContent.Height - 28; ;
+                    this.DropRow(vrpRadioItem);
                 }
             }
         
         }
         
         /// <summary>
-        /// Returns false on any problem but keeps checking, so every faulty row is marked in one
-        /// pass. Side effects: blank rows are removed, the form key and accepted option keys are
-        /// rewritten in normalized form.
+        /// Checks the whole form in one pass. On any problem it marks each faulty field, lists all
+        /// problems in a single dialog and returns false with the typed text and rows unchanged.
+        /// Only a form without problems is rewritten, see ApplyNormalized.
         /// </summary>
         private Boolean Validate()
         {
             try
             {
-                Boolean vrlIsCorrect = true;
                 this.vrcOptions.Clear();
+                this.ClearProblems();
 
                 if (String.IsNullOrEmpty(this.txtQuestion.Text))
                 {
-                    vrlIsCorrect = false;
-                }
-
-                if (!String.IsNullOrEmpty(this.txtFormKey.Text))
-                {
-                    // A FormatException from PrepareKey here falls to the outer catch, which shows
-                    // the message and returns false.
-                    this.txtFormKey.Text = PrepareKey(this.txtFormKey.Text);
-
-                    // The loop walks a copied list, so removing a blank row from Children inside
-                    // it does not disturb iteration.
-                    List<UC_RadioItem> vrlRadios = this.stkElements.Children.OfType<UC_RadioItem>().ToList();
+                    this.AddProblem(this.txtQuestion, "Podaj treść pytania.");
+                }
+
+                if (String.IsNullOrEmpty(this.txtFormKey.Text))
+                {
+                    this.AddProblem(this.txtFormKey, "Podaj klucz formularza.");
+                }
+                else
+                {
+                    try
+                    {
+                        // Only a check: the box is rewritten once the whole form has passed.
+                        PrepareKey(this.txtFormKey.Text);
+                    }
+                    catch (FormatException e)
+                    {
+                        this.AddProblem(this.txtFormKey, "Klucz formularza: " + e.Message);
+                    }
+                }
+
+                List<UC_RadioItem> vrlRadios = this.stkElements.Children.OfType<UC_RadioItem>().ToList();
+                if (vrlRadios.All(vrlItem => IsBlank(vrlItem)))
+                {
+                    this.AddProblem(vrlRadios.First().txtKey, "Podaj przynajmniej jedną opcję.");
+                }
+                else
+                {
                     // check radios 
                     foreach (UC_RadioItem uc in vrlRadios)
                     {
-                        // Clears an error style left by an earlier attempt.
-                        uc.txtKey.Style = (Style)this.FindResource("stlInput");
-                        if (String.IsNullOrEmpty(uc.txtDesc.Text) && String.IsNullOrEmpty(uc.txtKey.Text))
+                        // A blank row is no problem; it is dropped once the whole form has passed.
+                        if (IsBlank(uc))
+                            continue;
+
+                        // The position counts blank rows too, so it matches what is on screen.
+                        String vrlLabel = String.Format("Opcja {0}: ", vrlRadios.IndexOf(uc) + 1);
+                        if (String.IsNullOrEmpty(uc.txtDesc.Text))
                         {
-                            this.stkElements.Children.Remove(uc);
-                            this.Height = this.Height - 28;
-                            this.cnvContent.Height = this.cnvContent.Height - 28;
-                            continue;
+                            this.AddProblem(uc.txtDesc, vrlLabel + "podaj opis.");
                         }
-                        if (!String.IsNullOrEmpty(uc.txtDesc.Text) && !String.IsNullOrEmpty(uc.txtKey.Text))
+                        if (!String.IsNullOrEmpty(uc.txtKey.Text))
                         {
-                            String vrlCurrKey = uc.txtKey.Text;
+                            String vrlKey = uc.txtKey.Text;
                             try
                             {
-                                // Example: 'my key' becomes 'my_key'. The box then shows the
-                                // normalized key, which is also the dictionary key and the XML
-                                // element name.
-                                uc.txtKey.Text = PrepareKey(uc.txtKey.Text);
-                                vrcOptions.Add(uc.txtKey.Text, uc.txtDesc.Text);
+                                // Example: 'my key' becomes 'my_key'. The normalized key is the
+                                // dictionary key and the XML element name; the box still shows
+                                // the typed text.
+                                vrlKey = PrepareKey(vrlKey);
+                                vrcOptions.Add(vrlKey, uc.txtDesc.Text);
                            
                             }
                             catch (FormatException e)
                             {
-                                uc.txtKey.Style = (Style)this.FindResource("stlInputError");
-                                vrlIsCorrect = false;
-                                // The typed text is restored so the user can correct what they
-                                // entered.
-                                uc.txtKey.Text = vrlCurrKey;
-                                W_Dialog vrlDialog = new W_Dialog(E_DialogType.Error, e.Message, "Błąd");
-                                vrlDialog.ShowDialog();
-                                continue;
+                                this.AddProblem(uc.txtKey, vrlLabel + e.Message);
                             }
                             catch (ArgumentException)
                             {
                                 // An earlier row produced the same normalized key, e.g. 'a b' and
                                 // 'a-b' both become 'a_b'.
-                                uc.txtKey.Style = (Style)this.FindResource("stlInputError");
-                                vrlIsCorrect = false;
-                                W_Dialog vrlDialog = new W_Dialog(E_DialogType.Error, String.Format("Klucz \'{0}\' został już dodany.", uc.txtKey.Text), "Klucz nieunikalny");
-                                vrlDialog.ShowDialog();
-                                continue;
+                                this.AddProblem(uc.txtKey, vrlLabel + String.Format("klucz \'{0}\' został już dodany.", vrlKey));
                             }
                         }
                         else 
                         {
-                            // Only one field is filled: the row fails validation but stays.
-                            vrlIsCorrect = false;
+                            // Only the description is filled.
+                            this.AddProblem(uc.txtKey, vrlLabel + "podaj klucz.");
                         }
                     }
                 }
-                else
-                {
-                    vrlIsCorrect = false;
-                }
-
-                return vrlIsCorrect;
+
+                if (this.vrcProblems.Count > 0)
+                {
+                    W_Dialog vrlDialog = new W_Dialog(E_DialogType.Error, String.Join(Environment.NewLine, this.vrcProblems), "Błąd");
+                    vrlDialog.ShowDialog();
+                    this.vrcMarked[0].Key.Focus();
+                    return false;
+                }
+
+                this.ApplyNormalized();
+                return true;
             }
             catch (Exception e) {
                 W_Dialog vrlDialog = new W_Dialog(E_DialogType.Error, e.Message, "Błąd");
                 vrlDialog.ShowDialog();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the normalized keys into their boxes and drops blank rows. Called only for a
+        /// form that passed every check, so at least one filled row always stays.
+        /// </summary>
+        private void ApplyNormalized()
+        {
+            this.txtFormKey.Text = PrepareKey(this.txtFormKey.Text);
+
+            // The loop walks a copied list, so dropping a row does not disturb iteration.
+            foreach (UC_RadioItem uc in this.stkElements.Children.OfType<UC_RadioItem>().ToList())
+            {
+                if (IsBlank(uc))
+                    this.DropRow(uc);
+                else
+                    uc.txtKey.Text = PrepareKey(uc.txtKey.Text);
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem and marks its field. Validate reports each field at most once per pass,
+        /// so the remembered style is never the error style itself.
+        /// </summary>
+        private void AddProblem(Control vrpField, String vrpMessage)
+        {
+            this.vrcProblems.Add(vrpMessage);
+            this.vrcMarked.Add(new KeyValuePair<Control, Style>(vrpField, vrpField.Style));
+            vrpField.Style = (Style)this.FindResource("stlInputError");
+        }
+
+        private void ClearProblems()
+        {
+            foreach (KeyValuePair<Control, Style> kp in this.vrcMarked)
+            {
+                kp.Key.Style = kp.Value;
+            }
+            this.vrcMarked.Clear();
+            this.vrcProblems.Clear();
+        }
+
+        private static Boolean IsBlank(UC_RadioItem vrpRadioItem)
+        {
+            return String.IsNullOrEmpty(vrpRadioItem.txtDesc.Text) && String.IsNullOrEmpty(vrpRadioItem.txtKey.Text);
+        }
+
+        /// <summary>
+        /// Removes the row and takes its 28 units of height off the window and the canvas.
+        /// </summary>
+        private void DropRow(UC_RadioItem vrpRadioItem)
+        {
+            this.stkElements.Children.Remove(vrpRadioItem);
+            this.Height = this.Height - 28;
+            this.cnvContent.Height = this.cnvContent.Height - 28;
         }
 
         /// <summary>
